When a technician switches the inspection profile to one with another fiber type and then switches back, the calibration and connector picked earlier are lost. The calibration usually falls back to the first in the list and the connector ends up empty, so an inspection can run with the wrong calibration unless somebody notices. While the app runs, going back to a fiber type on the same microscope should bring back the calibration and connector last used with it, if still available. A connector cleared on purpose must stay cleared, and a calibration already set on the microscope for that fiber type still wins.

The selector keeps one calibration and one connector at a time, and it re-picks both automatically when the profile changes. The automatic picks only look at the present: what the microscope holds now and what the available lists offer. Nothing records what was in use with the fiber type being left. That is harmless while the technician stays with one fiber type, but it loses information as soon as they alternate between two, which is an ordinary thing to do on a mixed job.

For calibrations, once `AutoSelectCalibration` has nothing settled, it asks the microscope for its calibration and looks for one of the same name in `_availableCalibrations`. If that fails, it takes the first one in the list. After a fiber type switch the microscope holds a calibration for the type just left, so the name usually matches nothing, and the first entry wins regardless of what the technician chose earlier.

Take a microscope with calibrations A1 and A2 for one fiber type and B1 and B2 for another, listed in that order. The technician picks A2 and moves to a profile of the second type. No calibration there is named A2, so B1 is chosen. On the way back the microscope holds B1, nothing in the first list has that name, and the present lines choose A1. With the new lines the first switch still gives B1, but the return gives A2.

Connectors fare worse, because there is no fallback at all. `AutoSelectConnector` matches the microscope's connector by UID, and with no match it clears the selection. Suppose ribbon connector C7 is selected and the technician moves to a profile whose type has no matching connector: the selection becomes null, and the device is updated along with it. Coming back to ribbon, there is no connector left on the microscope to match, so today it stays null. With the new lines C7 is found again by its UID.

The remedy is to remember, per microscope and fiber type, which item was last in use, and to consult that before giving up. I record inside `SetCalibration` and the two-argument `SetConnector`, since the selections pass through them whether they come from a command, from the microscope or from an automatic pick. The fiber type used for recording is the item's own, not the profile's, so an item that arrives from the microscope while another type is selected is still filed correctly.

Recording happens before the comparison with the current selection rather than inside it. If the same item is set again after the microscope has changed, the comparison finds no difference, yet the choice now belongs to another microscope and should be noted under it. Writing an entry that is already there costs nothing. The side effect is that an automatically chosen calibration is remembered too: if B1 was used, B1 comes back even when a new calibration later sorts ahead of it. I think that is what "last used" should mean.

The order of the calibration choices needs care. Simply putting the remembered one after the existing name match is not enough, because calibrations for different fiber types may share a name. Suppose both types have a calibration called Default and the technician picks Lab for the first one. After a trip to the second type, where Default is selected, the name match would find the first type's Default and Lab would never be reached.

Putting the remembered calibration ahead of everything would be wrong the other way round, since the microscope's calibration may have been set somewhere else while another microscope was selected. So I split the question. If the microscope's calibration is for the current fiber type, it wins by name. Otherwise the remembered one is tried. After that comes the old match by name across fiber types, and finally the first in the list, so the outcome is the same as now whenever nothing usable is remembered.

Clearing a connector deserves separate treatment. Without it, someone who deliberately clears the connector would see it return at the next automatic pick. The single-argument `SetConnector` therefore forgets the entry for the connector being cleared, while `AutoSelectConnector` calls the two-argument form directly, because a clear made there only means that nothing fits the current type. The microscope probably echoes its own connector change back through the single-argument form, but `_selectedConnector` is assigned first, so an echoed null finds it already null and forgets nothing.

One consequence for connectors should be stated plainly. If a microscope loses its connector while it is not the selected one, the selector has no way to tell that from a clear caused by a fiber type switch, and it brings the remembered connector back on return. I accept this, because the remembered item is only used if it is still in the available list, and the technician can clear it again with lasting effect.

Recalled items are never selected directly. They go through `FindCalibration`, which matches by name, and `FindConnector`, which matches by UID, and both search only the available collections. A calibration that has been deleted or deactivated is therefore skipped, and a definition reloaded as a new object is still recognised. Both return null when there is nothing to look for, which lets the chain of fallbacks read evenly without a separate check at each step.

For the key I combine the microscope's `FullName` with the fiber type. Keying on the microscope object would keep unplugged devices alive and would lose the choices when the same device comes back as a new object. If two devices happened to share a full name, the worst result is that one is offered the other's choice, and the lookup still limits that to items the current microscope offers. The store takes a lock on each access, because selections are probably refreshed on worker threads as well as set from the interface.

I keep this in memory only. Saving it to the settings would be a larger decision: it would add to stored data and raise the question of how long an old calibration choice should be trusted. Signatures that the commands bind to stay as they are, and no public member changes. The workflows elsewhere in the program read the selected profile's name for their records, and nothing here alters which profile is selected.

Tests should pin down the round trip for both kinds: A2 and C7 must return after a visit to another fiber type. They should also cover the shared name case with Default and Lab, a remembered calibration that has disappeared and gives way to the first entry, and a connector cleared by command that stays empty after the next automatic pick. A last case should set a calibration of the current type on the microscope itself and check that it beats the remembered one.

@@ -546,14 +546,25 @@
                     // Otherwise, What does the current Microscope have set?
                     if (_selectedMicroscope != null)
                     {
-                        cal = _selectedMicroscope.Calibration;
-
-                        if (cal != null)
-                            cal = _availableCalibrations.Where(c => c.Name == cal.Name).FirstOrDefault();
+                        var fiberType = CurrentFiberType;
+                        var micCal = _selectedMicroscope.Calibration;
+
+                        // One set for this fiber type wins; it may have been set outside this selector.
+                        if (micCal != null && micCal.Metadata.FiberType == fiberType)
+                            cal = FindCalibration(micCal);
+
+                        // Otherwise, return to the one last used with this fiber type.
+                        if (cal == null)
+                            cal = FindCalibration(_calibrationMemory.Recall(GetMemoryKey(fiberType)));
+
+                        // Otherwise, accept one that shares its name with the Microscope's calibration
+                        // for another fiber type.
+                        if (cal == null)
+                            cal = FindCalibration(micCal);
                         
                         if (cal == null)
                         {
-                            // Otherwise, use any of the ones from the CalibrationStore, use first one
+                            // Nothing set or remembered fits, use first one from the CalibrationStore
                             cal = _availableCalibrations.FirstOrDefault();
                         }
                     }
@@ -565,8 +576,23 @@
                     SetCalibration(null);
             }
 
+            /// <summary>
+            /// Finds the available calibration with the same name as the given one, if any.
+            /// </summary>
+            private Calibration FindCalibration(Calibration wanted)
+            {
+                if (wanted == null)
+                    return null;
+
+                return _availableCalibrations.Where(c => c.Name == wanted.Name).FirstOrDefault();
+            }
+
             private void SetCalibration(Calibration value)
             {
+                // Noted even if already selected, because the microscope may have changed.
+                if (value != null)
+                    _calibrationMemory.Remember(GetMemoryKey(value.Metadata.FiberType), value);
+
                 if (_selectedCalibration != value)
                 {
                     // save new selection
@@ -652,22 +678,46 @@
                    
                 if (connDef != null) 
                 {
-                    // Matched by UID so a definition reloaded from the store still maps to the
-                    // microscope's connector; with no match the connector selection is cleared.
-                    connDef = _availableConnectors.Where(c => c.Metadata.UID == connDef.Metadata.UID).FirstOrDefault();
+                    connDef = FindConnector(connDef);
                 }
                
-                SetConnector(connDef);
+                // With no match, return to the connector last used with this fiber type; if that is
+                // not available either, the connector selection is cleared.
+                if (connDef == null && _curSCFMic != null)
+                    connDef = FindConnector(_connectorMemory.Recall(GetMemoryKey(CurrentFiberType)));
+
+                // Set directly, because a clear made here is not a deliberate one.
+                SetConnector(connDef, true);
+            }
+
+            /// <summary>
+            /// Finds the available connector with the same UID as the given one, if any. The UID is
+            /// used so a definition reloaded from the store is still recognized.
+            /// </summary>
+            private IConnectorDefinition FindConnector(IConnectorDefinition wanted)
+            {
+                if (wanted == null)
+                    return null;
+
+                return _availableConnectors.Where(c => c.Metadata.UID == wanted.Metadata.UID).FirstOrDefault();
             }
 
             private void SetConnector(IConnectorDefinition connector)
             {
+                // A connector cleared by command or on the microscope must not come back by itself.
+                if (connector == null && _selectedConnector != null)
+                    _connectorMemory.Forget(GetMemoryKey(_selectedConnector.FiberType));
+
                 // The updateDevice flag is not consulted: the device is always updated.
                 SetConnector(connector, true);
             }
 
             private void SetConnector(IConnectorDefinition connector, bool updateDevice)
             {
+                // Noted even if already selected, because the microscope may have changed.
+                if (connector != null)
+                    _connectorMemory.Remember(GetMemoryKey(connector.FiberType), connector);
+
                 if (_selectedConnector != connector)
                 {
                     _selectedConnector = connector;
@@ -847,5 +897,55 @@
         private IProfileStore _curProfStore;
 
         #endregion
+
+        #region Fiber Type Memory
+
+        // What was last used with each fiber type of each microscope, kept while the app runs.
+        private readonly LastUsedItems<Calibration> _calibrationMemory = new LastUsedItems<Calibration>();
+        private readonly LastUsedItems<IConnectorDefinition> _connectorMemory = new LastUsedItems<IConnectorDefinition>();
+
+        /// <summary>
+        /// Gets the fiber type of the selected profile, or the default one if no profile is selected.
+        /// </summary>
+        private FiberType CurrentFiberType
+        {
+            get { return _selectedProfile != null ? _selectedProfile.FiberType : default(FiberType); }
+        }
+
+        private string GetMemoryKey(FiberType fiberType)
+        {
+            var microscopeName = _selectedMicroscope != null ? _selectedMicroscope.FullName : null;
+            return string.Format("{0}|{1}", microscopeName, fiberType);
+        }
+
+        /// <summary>
+        /// Holds the last used item per key. Locked, since selections change on several threads.
+        /// </summary>
+        private sealed class LastUsedItems<T> where T : class
+        {
+            private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
+
+            public void Remember(string key, T item)
+            {
+                lock (_items)
+                    _items[key] = item;
+            }
+
+            public void Forget(string key)
+            {
+                lock (_items)
+                    _items.Remove(key);
+            }
+
+            public T Recall(string key)
+            {
+                T item;
+                lock (_items)
+                    _items.TryGetValue(key, out item);
+                return item;
+            }
+        }
+
+        #endregion
     }
 }
